When the relay zone box is unticked by mistake and then ticked again, the item comes back as a fresh, default relay zone. The line, feed, dimming type, poles and emergency settings it had a moment earlier are gone, and the user has to re-enter them by hand. Re-ticking the box should bring back the settings that were in place just before it was unticked, including any line or feed text that was still being typed. A new selection should not inherit settings remembered from another item.

Today `chkRelayZone_CheckValueChanged` has two branches. It stops the input timer, then sets `CurrentValue` to a brand new `RelayZoneInfo` when the box becomes checked, or to null when it becomes unchecked. After that it calls `UpdatedRelayZoneCheckbox`, sets `ValueChanged` and calls `HasPropertyChanges`. Unchecking saves null to the selected objects. Re-checking saves a default object. Nothing holds on to the object that was replaced, so the only copy of the old settings is lost the moment the box is unticked.

Take an item with line "L1", feed "F2", poles 2, emergency on and a dimming type from the list. If the box is unticked, `HasPropertyChanges` sees that the null `CurrentValue` differs from the saved `InitialValue`, saves null and moves `InitialValue` to null. Before that save, `UpdatedRelayZoneCheckbox` blanks the text boxes, clears emergency and sets both combos to index 0. Ticking the box again saves whatever a new `RelayZoneInfo` holds by default. The controls are only re-enabled and still show blank line and feed, emergency off, the first dimming type and "1" for poles. A slip of the mouse costs the user all five settings.

There is a second, quieter loss. If the user has typed "L1x" into the line box and unticks within the timer interval, the first thing the handler does is `inputTimer.Stop()`, so the pending text is never written anywhere. With the zone being removed that did not matter before. Once unticking becomes reversible, that text should survive too.

The feature I want is a per-selection memory of the last relay zone that was in place when the box was unticked. I will keep it in a new private field next to `_EnableEvents`. When the box is unticked and `CurrentValue` is not null, I first copy `txtLine.Text` and `txtFeed.Text` into `CurrentValue`. That picks up any text the stopped timer would have saved. Then I store a deep copy in the field before `CurrentValue` becomes null. When the box is ticked and something is remembered, `CurrentValue` becomes a deep copy of it instead of a new default object. The existing `ValueChanged = true` followed by `HasPropertyChanges` then saves the restored object. `InitialValue` is null at that point, so the values differ and the save goes through.

I considered simply not nulling `CurrentValue` on uncheck and keeping it around. That would break the rest of the class, which treats a null `CurrentValue` as "not a relay zone": the emergency, dimming, poles and timer handlers all bail out on null, and `HasPropertyChanges` saves `CurrentValue` as is. A separate field keeps those meanings intact and touches only the check box handler.

I use deep copies on both sides for the same reason the class already gives `InitialValue` and `CurrentValue` their own copies. The remembered object should not be changed by later edits to `CurrentValue`. Restoring a copy also means a second untick and re-tick works from a clean snapshot.

Restoring the value is only half the job. The controls have to show it. The code that fills line, feed, emergency, dimming and poles from a `RelayZoneInfo` lives inline in `RenderPropertyValue`. Rather than duplicate those thirty-odd lines in the handler, I move them into a private helper placed after `ApplySettings`. It takes the info and sets the two text boxes, the emergency box and the two combo indexes, keeping the existing fallbacks. A dimming value not in the list shows the first entry, and poles outside "1" to "3" show "1". `RenderPropertyValue` calls it right after setting `chkRelayZone.Checked = true`, so what that path does and the order it does it in stay the same. The helper deliberately does not touch the relay zone box or the event handlers, so each caller decides that for itself.

In the check box handler, the fill has to happen with events off. If it does not, setting `txtLine.Text` starts the timer, and changing the combos runs `cmboDimming_SelectedValueChanged` and `cmboPoles_SelectedValueChanged`. Those handlers write the combo text back into `CurrentValue`. For an out-of-range poles value such as 5 that would overwrite it with 1, and each one would save part way through. So after `UpdatedRelayZoneCheckbox` has re-enabled the inputs, I store `EnableEvents`, turn it off, fill, and restore it. This is the same pattern `UpdatedRelayZoneCheckbox` already uses inside this same handler. The fill runs only when something was restored. When nothing is remembered, ticking the box behaves exactly as it does now, with a default object and the controls left as they were.

The memory has to be forgotten at the right moments, or a second item could be offered the first item's settings. `RenderPropertyValue` with a real `RelayZoneInfo` clears it, since the item has live settings and any later untick will remember those instead. The mixed-selection path clears it just before its `return`, because the relay zone box ends up disabled there and nothing could be restored anyway. `Clear` also forgets it, after the pending-text flush. `Clear` is described as putting the control back in its state for next time, so it is probably called when the panel is left for another selection. That still has to be checked.

I do not clear the memory when `RenderPropertyValue` receives a null or non-relay value. The designer probably re-renders after a save. If it re-renders right after the untick saves null, clearing there would wipe the memory straight away and the feature would never work. The cost is that if the panel moves to a different non-relay object without `Clear` being called, the memory could carry over. Relying on `Clear` is the reasonable boundary, and it is the point to confirm.

Edge cases: if `CurrentValue` is already null when the box is unticked, nothing is remembered and the field keeps whatever it had. That only happens if the box was checked without a value, which the handlers do not produce. A second untick overwrites the memory with the newer settings, which is what a user would expect. After a restore the memory stays in place, which is harmless because the next untick replaces it. `InitialValue` handling is untouched. `HasPropertyChanges` still moves it to a copy of the saved value, so repeated calls do not save twice.

Under the new lines the same example plays out differently. Unticking saves null, as today, and remembers L1, F2, poles 2, emergency on and the dimming type. Re-ticking saves a copy with exactly those values, and the controls show "L1", "F2", the ticked emergency box, the matching dimming entry and "2". In the typing case, "L1x" is captured into the remembered value before the controls are blanked, and re-ticking restores "L1x" rather than "L1".

Tests should pin down several behaviours. An untick and re-tick on a populated item saves the original settings back and shows them. Text typed just before unticking is kept. An out-of-range poles value survives the round trip in `CurrentValue` while the combo shows "1". No intermediate save happens while the controls are being filled. And after `Clear`, or after rendering a mixed selection or a different real relay zone, re-ticking gives a default object again.

@@ -47,6 +47,12 @@
 		/// </summary>
 		private bool _EnableEvents;
 
+		/// <summary>
+		/// This is the relay zone information that was in place when the user last un-checked the
+		/// relay zone box.  It is used to restore those settings if the box is checked again.
+		/// </summary>
+		private RelayZoneInfo _LastRelayZone;
+
 		#endregion
 
 		#region Constructors
@@ -176,6 +182,49 @@
 			lblPoles.BackColor				= Color.Transparent;
 			chkRelayZone.BackColor			= Color.Transparent;
 			chkEmergency.BackColor			= Color.Transparent;
+		}
+
+		/// <summary>
+		/// This function is used to show the given relay zone information in the input controls.
+		/// It does not touch the relay zone check box or the event handlers.
+		/// </summary>
+		/// <param name="info">The relay zone information to display.</param>
+		private void ShowRelayZoneValues(RelayZoneInfo info)
+		{
+			// Set the line
+			txtLine.Text				= info.Line;
+
+			// Set the feed
+			txtFeed.Text				= info.Feed;
+
+			// Set the emergency
+			chkEmergency.Checked		= info.Emergency;
+
+			// Set the dimming index
+			int index					= cmboDimming.Items.IndexOf(info.Dimming);
+			// A dimming value not in the list shows the first entry. CurrentValue still holds
+			// the original Dimming string until the user picks a dimming type.
+			if (index >= 0)
+			{
+				cmboDimming.SelectedIndex = index;
+			}
+			else
+			{
+				cmboDimming.SelectedIndex = 0;
+			}
+
+			// Set the index of poles
+			index						= cmboPoles.Items.IndexOf(info.Poles.ToString());
+			// Poles outside 1 to 3 display as "1". For example, a stored 5 stays 5 in
+			// CurrentValue until the poles combo changes.
+			if (index >= 0)
+			{
+				cmboPoles.SelectedIndex = index;
+			}
+			else
+			{
+				cmboPoles.SelectedIndex = 0;
+			}
 		}
 
 		#endregion
@@ -237,6 +286,9 @@
 					}
 				}
 
+				// Nothing can be restored while the relay zone box is disabled.
+				_LastRelayZone = null;
+
 				return;
 			}
 
@@ -265,40 +317,11 @@
 				// Set the relay zone flag
 				chkRelayZone.Checked		= true;
 
-				// Set the line
-				txtLine.Text				= info.Line;
-
-				// Set the feed
-				txtFeed.Text				= info.Feed;
-
-				// Set the emergency
-				chkEmergency.Checked		= info.Emergency;
-
-				// Set the dimming index
-				int index					= cmboDimming.Items.IndexOf(info.Dimming);
-				// A dimming value not in the list shows the first entry. CurrentValue still holds
-				// the original Dimming string until the user picks a dimming type.
-				if (index >= 0)
-				{
-					cmboDimming.SelectedIndex = index;
-				}
-				else
-				{
-					cmboDimming.SelectedIndex = 0;
-				}
-
-				// Set the index of poles
-				index						= cmboPoles.Items.IndexOf(info.Poles.ToString());
-				// Poles outside 1 to 3 display as "1". For example, a stored 5 stays 5 in
-				// CurrentValue until the poles combo changes.
-				if (index >= 0)
-				{
-					cmboPoles.SelectedIndex = index;
-				}
-				else
-				{
-					cmboPoles.SelectedIndex = 0;
-				}
+				// Show the line, feed, emergency, dimming and poles
+				ShowRelayZoneValues(info);
+
+				// A real relay zone replaces anything remembered from an earlier un-check.
+				_LastRelayZone			= null;
 			}
 			else
 			{
@@ -335,17 +358,44 @@
 			// If the user has unchecked this box then we need to set the current value to null
 			if (chkRelayZone.Checked)
 			{
-				// Create a new default set up
-				CurrentValue						= new RelayZoneInfo();
+				if (_LastRelayZone != null)
+				{
+					// Bring back the settings that were in place before the box was un-checked
+					CurrentValue					= _LastRelayZone.DeepCopy();
+				}
+				else
+				{
+					// Create a new default set up
+					CurrentValue					= new RelayZoneInfo();
+				}
 			}
 			else
 			{
+				// Remember the settings, including any line or feed text still waiting on the
+				// timer, so they can be restored if the box is checked again.
+				if (CurrentValue != null)
+				{
+					CurrentValue.Line				= txtLine.Text;
+					CurrentValue.Feed				= txtFeed.Text;
+					_LastRelayZone					= CurrentValue.DeepCopy();
+				}
+
 				// Set the current value to null
 				CurrentValue						= null;
 			}
 
 			// Handle the UI
 			UpdatedRelayZoneCheckbox();
+
+			// Show the restored settings. Events are suspended so that filling the controls does
+			// not run the handlers and save part way through.
+			if ((CurrentValue != null) && (_LastRelayZone != null))
+			{
+				bool storeValue = EnableEvents;
+				EnableEvents = false;
+				ShowRelayZoneValues(CurrentValue);
+				EnableEvents = storeValue;
+			}
 
 			// Force the system to change so it displays the correct value
 			this.ValueChanged = true;
@@ -563,6 +613,10 @@
 					InputTimer_Tick(null, null);
 				}
 			}
+
+			// Forget any settings remembered from an un-check, so they are not offered to the
+			// next selection.
+			this._LastRelayZone = null;
 		}
 
 		#endregion
